The type telemetry never counts the last object block of a save file, because a block's size is only known once another block follows it. If one telemetry object is used for a second file, the jump between the two files is booked as the size of a block, and can even be negative. I want to be able to say where a file ends, so that its last block is counted and the next file starts clean. Once everything read is accounted for, the log should open with overall totals and give each type's percentage of the bytes. Ranking must hold for very large totals. Callers that never report an end should see the output they see now, apart from that ranking.

The size of a block is only inferred when the next one arrives: OnReadObjectBlock takes filePos minus LastFilePos and books it under LastReadType, then remembers the new type and position. Nothing ever closes the final block. Whatever type comes last in a file is short by one instance and by that block's bytes, and if the last block is a big one, the report misplaces exactly the type someone is looking for.

The same remembered state causes the second problem. LastReadType is never cleared, so the object has no notion of where one file stops and another starts. Take blocks at 100 (string), 160 (int) and 170 (int), then a second file whose first block is at 100. The present code books 60 for string and 10 for int, and then 100 minus 170, which is -70, for int. Its total becomes -60, which is meaningless, and nothing in the log says so.

Both problems have one cause: a missing end event. So I add OnReadEnd, which takes the position where the last block ends, books that block through the same arithmetic as the others, and sets LastReadType to null. The existing null check then makes the next block a pure baseline again. The booking moves into a private RecordLastBlock that both entry points call, so there is only one place that turns a gap into a size. With an end at 200, the int at 170 gets 30 bytes, int totals 40, and a following file starting at 100 books nothing on its first call.

I consider two alternatives. Treating a smaller position as the start of a new file would need no new call, but it still loses the last block, and it guesses wrong when the second file's first block sits beyond the first file's last one. An extra parameter on OnReadObjectBlock would have to carry an end position at a moment when there is no type to report. Existing code calls OnReadObjectBlock with a type and a position and then LogTelemetry, with no end in between, so a separate, optional method leaves that usage intact.

Once the ends are known, the report can say more. Percentages only make sense when every block has been booked, so LogTelemetry checks that at least one file has been finished and that no block is still open. If so, it first logs a line with the number of files, instances and bytes, and each type line gains its share. For the example with the end at 200, that is 3 instances and 100 bytes, with string at 60.0% and int at 40.0% under an invariant-style decimal separator. Without the end, the condition is false and each type is logged through the same ToString call as now. The same applies halfway through a second file, where a share would quietly leave out the open block.

The ordering needs attention too, because adding up several files makes large totals more likely. CompareTo subtracts two longs and casts the result to int. With totals of 0 and 3,000,000,000, the comparison made from the smaller one yields 3,000,000,000, which in C#'s default unchecked context becomes -1,294,967,296, so the smaller type claims to sort first. Using long's own CompareTo with the operands still inverted gives a positive result there. For differences that fit in an int the sign is the same as before, including zero for ties, so ordinary reports keep their order.

There are a few edge cases. A file with no blocks that only reports an end books nothing but is still counted as read, so the log shows a summary with zero bytes. If types exist but all their gaps are zero, a share would be a division by zero, so it is left out. Bytes ahead of the first block remain unassigned, which is why the percentages are described as shares of block bytes rather than of the file. If a read is abandoned without reporting an end, the block stays open and the old cross-file jump can still occur; the caller has to report the end for a clean start.

The summary needs the per-type totals from outside the nested class, so TotalBytes and NumInstances become properties with private setters. Only TypeTelemetry itself can still change them. The comments also need to follow: the baseline is now set once per file, and the description of the log has to mention when the summary and shares appear.

Tests should pin down the sequence without an end, giving just the two type lines; the same sequence with an end at 200, giving the summary and both shares; a second file starting at a lower position, with no negative gap; and the ordering of two types whose totals differ by more than an int can hold. The code that reads save files probably has a natural point after the last block to report the end, but which position it has at hand there still has to be checked.

@@ -7,19 +7,38 @@
 {
     /// <summary>
     /// Estimates how many bytes each type takes in a save file from the gaps between consecutive
-    /// object block positions.
+    /// object block positions. One instance can follow several files in turn: OnReadEnd closes each
+    /// file, and the numbers add up over all of them.
     /// </summary>
     internal class DeserializerTypeTelemetry
     {
         private readonly Dictionary<Type, TypeTelemetry> Telemetry = new Dictionary<Type, TypeTelemetry>();
         private Type LastReadType;
         private long LastFilePos;
+        private int NumFilesRead;
         /// <summary>
-        /// The first call only sets the baseline. Each later call records the distance from the
+        /// The first call per file only sets the baseline. Later calls record the distance from the
         /// previous position under the type of the previous block, which fills that gap. Example:
         /// blocks at 100 and 160 record 60 bytes for the block at 100.
         /// </summary>
         public void OnReadObjectBlock(Type type, long filePos)
+        {
+            RecordLastBlock(filePos);
+            LastReadType = type;
+            LastFilePos = filePos;
+        }
+        /// <summary>
+        /// Reports where the last object block of a file ends. That block is recorded like the
+        /// others, and the next block read starts a new file. Example: a last block at 160 and an
+        /// end at 200 record 40 bytes for the block at 160.
+        /// </summary>
+        public void OnReadEnd(long endPos)
+        {
+            RecordLastBlock(endPos);
+            LastReadType = null;
+            NumFilesRead++;
+        }
+        private void RecordLastBlock(long filePos)
         {
             if (LastReadType != null)
             {
@@ -32,27 +51,31 @@
 
                 typeTelemetry.TrackSeenInstance(filePos - LastFilePos);
             }
-
-            LastReadType = type;
-            LastFilePos = filePos;
         }
         /// <summary>
-        /// Logs types in descending order of total bytes, at debug level.
+        /// Logs types in descending order of total bytes, at debug level. Once files have been read
+        /// and no block is left open, a summary line comes first and each type shows its share of
+        /// all block bytes.
         /// </summary>
         public void LogTelemetry()
         {
             List<TypeTelemetry> all = Telemetry.Values.ToList();
             all.Sort();
+            bool allBlocksCounted = NumFilesRead > 0 && LastReadType == null;
+            long allBytes = all.Sum(t => t.TotalBytes);
+            if (allBlocksCounted)
+                Log.Debug("All types, NumFiles = " + NumFilesRead + ", NumInstances = " + all.Sum(t => t.NumInstances)
+                    + ", TotalBytes = " + allBytes);
             foreach (TypeTelemetry telemetry in all)
-                Log.Debug(telemetry.ToString());
+                Log.Debug(allBlocksCounted ? telemetry.DescribeWithShare(allBytes) : telemetry.ToString());
         }
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DeserializerTypeTelemetry));
 
         private class TypeTelemetry : IComparable<TypeTelemetry>
         {
             private readonly Type Type;
-            private long TotalBytes;
-            private int NumInstances;
+            public long TotalBytes { get; private set; }
+            public int NumInstances { get; private set; }
             public TypeTelemetry(Type type)
             {
                 Type = type;
@@ -69,7 +92,16 @@
             public int CompareTo(TypeTelemetry other)
             {
                 // Invert the order to show the largest total bytes first
-                return (int) (other.TotalBytes - TotalBytes);
+                return other.TotalBytes.CompareTo(TotalBytes);
+            }
+            /// <summary>
+            /// Adds the percentage of allBytes that this type takes, unless allBytes is zero.
+            /// </summary>
+            public string DescribeWithShare(long allBytes)
+            {
+                return ToString() + (allBytes == 0
+                    ? ""
+                    : (", Share = " + (100.0 * TotalBytes / allBytes).ToString("0.0") + "%"));
             }
             public void TrackSeenInstance(long bytes)
             {
